Whenever one of the browser's lists is rebuilt, the first entry is selected again, whatever the user was looking at. This happens for the installed collections, the catalog and the styles of a collection. The worst case is activation: the user activates a collection, the installed list reloads, and the details pane jumps to a different collection. Rebuilding the catalog or a collection's styles also loses the user's place. Each list should keep the entry that was selected before it was rebuilt, and an activated collection should stay selected afterwards. If that entry is gone, the first entry should be selected as today.

All three list-building methods end the same way. If the rebuilt list has any items, they set `Items[0].Selected = true`. In `UpdateCollectionsListView` this happens after `EndUpdate`, and an empty list gets the "No Style Collections Installed" message instead. In `ShowStylesFromCollection` and `UpdateServerCollectionsListView` it happens before `EndUpdate`. Selecting an item raises the selection handler, which fills the details pane. So whatever is first in the rebuilt list is what the user sees, however they got there.

Activation shows the problem most clearly. `ProcessActivationResults` sets the expiry and parameter, then reloads with `InitializeCollections(null, true, true)` and `ToggleCollectionTabView(collectionsRadioButton)`. The toggle unchecks and rechecks the button so that `CheckedChanged` fires even if the button was already on. That most likely rebuilds the installed list through `UpdateCollectionsListView`. Say the installed collections are A, B and C and the user activates C. Today the list comes back with A selected and the pane shows A. The user has to go and find C again to confirm it is now in the activated group. With the change, C is selected again, now in "activecollections", and its details show at once.

The styles view has the same issue in a milder form. If the user selects "Zebra", switches away and comes back, the styles list is probably rebuilt through `ShowStylesFromCollection`. Today the first sorted entry is selected, "3 Column" under the "#" group. With the change, "Zebra" is selected again and scrolled into view. The catalog behaves the same way when it is rebuilt after a download: the user stays on the entry they were reading if it is still listed.

I want one small helper that all three lists share, not three copies of the same loop. `GetSelectedItemTag` returns the `Tag` of the first selected item, or null when nothing is selected. `SelectPreferredItem` looks for the item whose `Tag` equals a given value. If it finds none, it takes `Items[0]`. It then selects that item and calls `EnsureVisible` so a match far down the list is not left off-screen. It returns at once for an empty list. The existing guards check `Items.Count > 0` for the same reason, and the collections list's else-branch with the "nothing installed" message stays as it is.

I compare with `Equals(i.Tag, preferredTag)`, not with `==`. The tags are boxed values. Collections use `s.ID`, which is compared to a `Guid` elsewhere in this file. Styles also use `s.ID`, and I do not need to rely on its exact type. `object.Equals` compares boxed Guids by value, and it would do the same for strings. Searching with `Items.Cast<ListViewItem>().FirstOrDefault` needs only `System.Linq`, which the file already imports.

The selection has to be captured before the list is cleared. `InitializeCollectionListView` probably empties the items, and `stylesListView.Items.Clear()` certainly does. So each method reads the current selection first: just before `BeginUpdate` for the two collection lists, and before the wait panel in the styles method. `ShowWaitPanel` calls `Application.DoEvents`, and nothing should be able to disturb the selection before I read it.

Activation needs a second input. `InitializeCollections` runs before the toggle and may rebuild or clear the installed list itself. If it does, the selection is gone before `UpdateCollectionsListView` can read it. So `ProcessActivationResults` records the activated collection's ID in a new nullable field, `_pendingCollectionSelection`, just before the reload. `UpdateCollectionsListView` prefers that field over the current selection and clears it straight away, so it applies to exactly one rebuild. If `InitializeCollections` rebuilds the list itself, the pending ID is used there, and the toggle's later rebuild then finds C as the current selection. Either order ends on C. Recording the ID changes nothing about how activation is validated or stored. It only decides which row is highlighted afterwards.

I considered adding an optional "select this ID" parameter to `UpdateCollectionsListView`, which all existing callers would still compile against. I rejected it because the activation path never calls that method directly. It goes through `InitializeCollections` and the radio-button toggle, so the parameter could not be passed where it matters. A field consumed on first use fits the event-driven reload without touching its signature. Keeping the last selection per list in fields for the other views would be more than they need, because the list itself already holds that state until it is cleared.

The edge cases fall back to today's behaviour. If the previously selected entry no longer exists, the first entry is selected. Examples are an uninstalled collection, a catalog entry that is now `Installed` and skipped, or styles from a different collection. If nothing was selected, the tag is null and again the first entry wins. If the pending ID belongs to a collection that did not come back after the reload, the fallback applies and the field is still cleared. An unactivated collection in `ShowStylesFromCollection` still returns with its warning before anything is captured, and an unknown collection ID still leaves the styles list untouched.

The comments need updating. The styles block says that selecting the first item raises `SelectedIndexChanged`. It now has to say that the previously selected style, or otherwise the first, is selected. The handler still depends on the `Tag` being set first. The collections block's comment about selecting the first item changes the same way, and the summaries of the two collection methods should mention that the selection is kept. The comment above the reload in `ProcessActivationResults` has to say that the activated collection stays selected.

A test should pin down the activation case. Take a form with at least two installed collections and select a non-first, unactivated one. Feed `ProcessActivationResults` a valid answer for it, or use the no-proxy path that `ActivateCollection(id, true)` already takes in the tests. Then assert that `collectionsListView.SelectedItems[0].Tag` equals that ID and that the item sits in "activecollections". A second test should rebuild the catalog with a non-first entry selected and check that the entry is still selected. A third should remove the selected entry and check that `Items[0]` is selected, so the old fallback is covered too.

@@ -28,6 +28,12 @@
     partial class BrowseCollections
     {
         /// <summary>
+        /// ID of an installed collection that the next rebuild of the installed list should select,
+        /// for example the collection that was just activated. It is cleared by that rebuild.
+        /// </summary>
+        private Guid? _pendingCollectionSelection;
+
+        /// <summary>
         /// Accepts only a control whose exact type is RadioButton, so subclasses are ignored. It
         /// unchecks a checked button before checking it so that CheckedChanged fires and the view
         /// reloads even when the button was already on.
@@ -91,6 +97,9 @@
                     stylesRadioButton.Checked = false;
                     return;
                 }
+
+                // Read before the list is cleared so the same style can be selected again.
+                var previousStyleTag = GetSelectedItemTag(stylesListView);
 
                 ShowWaitPanel();
 
@@ -123,12 +132,10 @@
                     stylesListView.Items.Add(item);
                 }
 
-                if (stylesListView.Items.Count > 0)
-                {
-                    // Selecting the first item raises SelectedIndexChanged and so calls
-                    // UpdateStyleDetails, which relies on the Tag that the caller set beforehand.
-                    stylesListView.Items[0].Selected = true;
-                }
+                // Selecting the previously selected style, or the first one when it is gone,
+                // raises SelectedIndexChanged and so calls UpdateStyleDetails, which relies on
+                // the Tag that the caller set beforehand.
+                SelectPreferredItem(stylesListView, previousStyleTag);
 
                 stylesListView.EndUpdate();
 
@@ -157,6 +164,32 @@
             indexPanel.Visible = isStylesListView;
 
             serverCollectionsListView.Visible = isServerCollectionslistView;
+        }
+
+        /// <summary>
+        /// Returns the Tag of the first selected item, or null when nothing is selected.
+        /// </summary>
+        private static object GetSelectedItemTag(ListView listView)
+        {
+            return listView.SelectedItems.Count > 0 ? listView.SelectedItems[0].Tag : null;
+        }
+
+        /// <summary>
+        /// Selects the item whose Tag equals preferredTag and scrolls it into view. When
+        /// preferredTag is null or no item matches, the first item is selected instead. An empty
+        /// list is left alone.
+        /// </summary>
+        private static void SelectPreferredItem(ListView listView, object preferredTag)
+        {
+            if (listView.Items.Count == 0) return;
+
+            var item = preferredTag == null
+                ? null
+                : listView.Items.Cast<ListViewItem>().FirstOrDefault(i => Equals(i.Tag, preferredTag));
+
+            item = item ?? listView.Items[0];
+            item.Selected = true;
+            item.EnsureVisible();
         }
 
         private void DisplayCollectionDetails(Guid collectionID, CollectionType collectionType)
@@ -196,6 +229,12 @@
         private void UpdateCollectionsListView()
         {
             ShowWaitPanel();
+
+            // A pending selection, such as a just-activated collection, wins over the current one.
+            var preferredTag = _pendingCollectionSelection.HasValue
+                ? (object)_pendingCollectionSelection.Value
+                : GetSelectedItemTag(collectionsListView);
+            _pendingCollectionSelection = null;
 
             collectionsListView.BeginUpdate();
             InitializeCollectionListView(collectionsListView);
@@ -222,9 +261,10 @@
 
             if (collectionsListView.Items.Count > 0)
             {
-                // Selecting the first item shows its details through the selection handler; an
-                // empty list gets an explanatory message instead.
-                collectionsListView.Items[0].Selected = true;
+                // Selecting the preferred collection, or the first one when it is gone, shows its
+                // details through the selection handler; an empty list gets an explanatory message
+                // instead.
+                SelectPreferredItem(collectionsListView, preferredTag);
             }
             else
             {
@@ -242,6 +282,9 @@
         private void UpdateServerCollectionsListView()
         {
             ShowWaitPanel();
+
+            // Read before the list is cleared so the same catalog entry can be selected again.
+            var previousServerTag = GetSelectedItemTag(serverCollectionsListView);
 
             serverCollectionsListView.BeginUpdate();
             InitializeCollectionListView(serverCollectionsListView);
@@ -263,10 +306,7 @@
                 serverCollectionsListView.Items.Add(item);
             }
 
-            if (serverCollectionsListView.Items.Count > 0)
-            {
-                serverCollectionsListView.Items[0].Selected = true;
-            }
+            SelectPreferredItem(serverCollectionsListView, previousServerTag);
 
             serverCollectionsListView.EndUpdate();
 
@@ -682,7 +722,8 @@
                                     MessageBoxIcon.Information);
 
                     // Reloading the collections and re-checking the collections button moves the
-                    // collection into the activated group.
+                    // collection into the activated group, where it stays selected.
+                    _pendingCollectionSelection = col.ID;
                     InitializeCollections(null, true, true);
                     ToggleCollectionTabView(collectionsRadioButton);
                 }
